When a backup sync breaks off, the sync message on the status view model keeps its last progress text, such as "46% Complete.", although the state is Error. It should say that the sync failed, at which step and how far it got, or that there was no progress to report. That text should go once the state recovers. Progress text also misreports odd values: near zero it shows no digit, and a value that is not a finite number garbles bar and text. Show "0%", keep percentages within 0 to 100, and say when progress is unknown, leaving the bar alone. Operators rely on this text.

The State setter stores the new value and raises its notification, and that is all it does. UpdateProgressBar is what writes the progress text into SyncMessage. So when a sync breaks off, nothing in these lines replaces the last progress line. The screen that owns this view model sets State to Syncing, Healthy and Error, and it passes its progress reports to UpdateProgressBar, so both halves of the story arrive here but are never joined.

Take a report with the value 0.456 and suppose the prefix for its type is "Syncing show". The bar gets 45 and the text reads "Syncing show: 46% Complete." If State then becomes Error, the text is still "Syncing show: 46% Complete.", which reads as a sync that is merely slow. I want it to become "Syncing show: Failed at 45%." at that moment, so the operator learns both that it stopped and where.

The same method has a second weakness with the numbers themselves. The "##" pattern prints no digit for anything that rounds to zero, so a first report of 0 gives "Syncing show: % Complete." A NaN value is worse: the cast to int has no defined result for it, typically a huge negative number, and that goes straight to SyncProgress, while the text carries "NaN". Since the failure text is going to quote the recorded percentage, these values have to be sound before I build on them.

For the failure text I keep the prefix and the whole percentage of the latest report in two private fields. I could instead take SyncMessage apart when the error comes, but parsing my own display text is fragile. Reading SyncProgress at that moment is also tempting, yet it cannot tell a value of this run from one left by an earlier run, or from a report that had no usable number. A nullable value recorded alongside the step makes that distinction directly.

I choose the truncated bar value for the failure, not the rounded one in the progress text. The bar stays standing at 45 after the failure, so "Failed at 45%" agrees with what remains on screen. It also avoids an absurd case: 99.7 rounds to 100 in the progress text, and "Failed at 100%" would look like a contradiction. The cost is that the number can drop by one between the two messages, which I accept.

There are three failure wordings. With a step and a percentage it is the one above. With a step whose last report held no usable number it is "Syncing show: Failed." With no step recorded, because the state turned to Error before any report or after an earlier sync had ended, it is "Backup error: no sync progress to report." That last one matters because otherwise a connection that drops long after a finished sync would still be accompanied by a completed percentage.

The recorded step must not leak from one run into the next. Clearing it when State becomes Syncing looks natural, but the owner may well deliver the first report just before it sets Syncing, and I would then throw away fresh data. Clearing it whenever the state becomes anything other than Syncing works in either order. The Error case composes its text first and only then clears, so nothing is lost.

Recovery needs care for the same reason. Once the state leaves Error, a failure text beside a healthy state would be a new wrong message, so I take it down by setting SyncMessage to null. I do that only if SyncMessage still equals the failure text I put there. If a new progress report has already replaced it, the new text stays. Ordinary changes between Syncing and Healthy leave the message as it is, so a finished sync keeps its final line.

In the setter I update the message before raising the State notification. Anything that reacts to State turning to Error and reads SyncMessage then finds the failure text already in place. The existing inequality check stays, which means that setting Error twice in a row does nothing the second time. If a retry sent reports without State passing through Syncing, the second failure would not be worded. The owner does set Syncing, probably when a sync starts, but the exact order still has to be checked there.

For unusable values I test the scaled number for NaN and infinity. In that case the bar keeps its position and the text says "Syncing show: Progress unknown." Dropping the report silently would be simpler, but then the step name would lag behind. Finite values outside the range are held at 0 or 100: a value of 1.02 reads "102% Complete." today and will read "100% Complete.", with the bar at 100 rather than 102. The format becomes "0", so a report of 0 reads "Syncing show: 0% Complete." For 0.456 the bar and the text come out exactly as before.

I do not block progress reports while the state is Error. A report that arrives then probably belongs to a new attempt, and refusing it would hide real progress behind an old failure. The price is that a straggler from the failed run can overwrite the failure text. Deciding which run a report belongs to needs knowledge that this class does not have, so I leave that to the owner.

Tests should pin the sequence of Syncing, a report of 0.456 and then Error, checking both the text and the untouched bar. They should also cover Error with no report, Error after Healthy, and recovery both with and without a new report in between. On the number side I would check 0, 0.456, 1.02, a negative value and NaN. One more test should confirm that a second run failing before its first report does not quote the first run's percentage.

@@ -4,7 +4,8 @@
  * base signals new device info, OnInfoUpdated turns the server's last full sync time into readable
  * text relative to the current time. UpdateProgressBar turns one progress report into both a bar
  * value and a text message. The message prefix comes from a per-instance cache keyed by progress
- * type.
+ * type. When the state turns to Error, the message says at which step and percentage the sync
+ * stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private string backupDeviceHardwareType;
         private string user;
         private string handleWorld;
+        // Step and bar value from the latest progress report of the current sync. Both are null
+        // when no report has come in, the value also when the report held no usable number.
+        private string lastStepMessage;
+        private int? lastStepPercent;
+        // Failure text on display, kept so that it can be taken down once the state recovers.
+        private string failureMessage;
         /// <summary>
         /// Cache of message prefixes per progress type. GetLoadSaveShowProgressMessage fills it
         /// lazily, so each type's description is built and rewritten once per instance.
@@ -124,25 +131,84 @@
             return this.syncMessages[type];
         }
 
+        /// <summary>
+        /// Words a failure from the latest progress report, as far as there is one.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            if (this.lastStepMessage == null)
+            {
+                return "Backup error: no sync progress to report.";
+            }
+            if (!this.lastStepPercent.HasValue)
+            {
+                return string.Format("{0}: Failed.", this.lastStepMessage);
+            }
+            return string.Format("{0}: Failed at {1}%.", this.lastStepMessage, this.lastStepPercent.Value);
+        }
+
+        /// <summary>
+        /// Brings SyncMessage in line with a state that has just changed.
+        /// </summary>
+        private void UpdateMessageForState()
+        {
+            if (this.state == TitanNetBackupConnectionState.Error)
+            {
+                this.failureMessage = this.GetFailureMessage();
+                this.SyncMessage = this.failureMessage;
+            }
+            else if (this.failureMessage != null)
+            {
+                // A newer progress text may already have replaced the failure; that one stays.
+                if (this.SyncMessage == this.failureMessage)
+                {
+                    this.SyncMessage = null;
+                }
+                this.failureMessage = null;
+            }
+
+            // Cleared when a sync ends, not when one starts, since the first report of a sync may
+            // arrive before the state turns to Syncing.
+            if (this.state != TitanNetBackupConnectionState.Syncing)
+            {
+                this.lastStepMessage = null;
+                this.lastStepPercent = null;
+            }
+        }
+
         public void UpdateProgressBar(LoadShowProgressInformation info)
         {
             // A null report leaves both the bar and the message unchanged.
             if (info != null)
             {
+                var type = this.GetLoadSaveShowProgressMessage(info.InfoType);
+                this.lastStepMessage = type;
                 // Scales the fractional value to a percentage: 0.456 gives 45.6.
                 var progress = Convert.ToSingle(info.Value * 100f);
+                if (float.IsNaN(progress) || float.IsInfinity(progress))
+                {
+                    // No percentage can be drawn from this report, so the bar stays where it is.
+                    this.lastStepPercent = null;
+                    this.SyncMessage = string.Format("{0}: Progress unknown.", type);
+                    return;
+                }
+                // Values outside the range are held at the nearest end of the bar.
+                progress = Math.Max(0f, Math.Min(100f, progress));
                 // The bar gets the truncated whole percentage, so 45.6 becomes 45. The int cast
                 // drops the fraction before the value is stored back as a float.
+                this.lastStepPercent = (int)progress;
                 this.SyncProgress = (int)progress;
                 //Cannot use fancy string formatting here, since the string will never update...
-                var type = this.GetLoadSaveShowProgressMessage(info.InfoType);
-                // The text uses the unrounded value with the "##" format, which rounds, so 45.6
-                // reads "46% Complete." while the bar shows 45. At exactly 0 the "##" pattern
-                // prints no digits.
-                this.SyncMessage = string.Format("{0}: {1:##}% Complete.", type, progress);
-            }
-        }
-
+                // The text uses the unrounded value with the "0" format, which rounds, so 45.6
+                // reads "46% Complete." while the bar shows 45.
+                this.SyncMessage = string.Format("{0}: {1:0}% Complete.", type, progress);
+            }
+        }
+
+        /// <summary>
+        /// Turning to Error replaces SyncMessage with a failure text; leaving Error removes that
+        /// text again. SyncMessage is up to date before the change of State is notified.
+        /// </summary>
         public TitanNetBackupConnectionState State
         {
             get
@@ -154,6 +220,7 @@
                 if (this.state != value)
                 {
                     this.state = value;
+                    this.UpdateMessageForState();
                     this.OnPropertyChanged("State");
                 }
             }
